The method screen lets the user choose a certificate type and a tolerance type that differ from what the certificate's specification prescribes, and nothing tells them so. The view model should offer the screen a bindable indication that the current choices depart from a specification in use, kept current as either choice changes. Values the specification leaves empty should not count, and selecting must work as before.

The two selections on this view model are plain bindable properties. The tolerance setter stores whatever it is given and announces only itself. The certificate type setter ends by announcing itself and the tolerance, because, as its comment says, UpdateTranslationsLocal replaces the tolerance field silently. Neither place looks at the specification, so a view bound to these properties has nothing to drive a hint when the user moves away from the prescribed method.

I want a read-only boolean, DeviatesFromSpecification, computed on demand from the current selections and CurrentCertificate.Specification. A stored flag would have to be refreshed wherever a selection field is written, including the silent replacement in UpdateTranslationsLocal, and could easily go stale. Refusing a deviating choice in the setters would be wrong too: departing from the specification may be legitimate, and the need is only to make it noticeable. Blocking, if ever wanted, probably belongs in MethodViewModelValidator, which is built on this view model and needs no change for this.

When ShouldUse is false the answer is always false, since there is nothing to depart from. Otherwise each prescribed value is compared with the chosen one, and a missing selection counts as a departure, because the prescribed value is not what is selected. An empty prescribed value is different: the specification says nothing about it, so any choice is fine. I hold the prescribed values in nullable locals so that this reads clearly. Comparing the values rather than the list items matters, because a rebuilt list holds new item instances that still carry the same values.

Take a specification in use that prescribes Reverification and InService. If the user has Reverification and switches the tolerance to InitialVerification, the present setter announces ApplicableToleranceType and nothing more. With the new lines it also announces DeviatesFromSpecification, which reads true; switching back to InService makes it read false again. If the same specification leaves the tolerance empty, both tolerance choices give false. The certificate type setter has to announce the new property as well, after its two existing notifications, since either selection can change the answer and a type set to null must be reflected too. Its comment needs a sentence explaining that third notification.

Tests should pin down the unused specification, a match on both values, a mismatch on each one separately, a null selection against a prescribed value, and an empty prescribed value. They should also check that both setters raise the notification for the new property. One limit remains: if the specification object itself is altered while the screen is open, nothing here announces it, so the view sees the new answer only at the next selection. The getter also assumes a certificate with a specification is present, which probably holds for any initialized screen but still has to be checked against how the parameterless constructor is used.

@@ -182,9 +182,11 @@
                 }
 
                 // Both properties are announced because UpdateTranslationsLocal replaced the
-                // tolerance field without raising a notification.
+                // tolerance field without raising a notification. The deviation is derived from
+                // both of them, so it follows last.
                 RaisePropertyChanged(() => CertificateType);
                 RaisePropertyChanged(() => ApplicableToleranceType);
+                RaisePropertyChanged(() => DeviatesFromSpecification);
             }
         }
 
@@ -200,6 +202,34 @@
             {
                 _applicableToleranceType = value;
                 RaisePropertyChanged(() => ApplicableToleranceType);
+                RaisePropertyChanged(() => DeviatesFromSpecification);
+            }
+        }
+
+        /// <summary>
+        /// True when the certificate's specification is in use and a current choice differs from
+        /// the value it prescribes. A missing choice counts as different. A value that the
+        /// specification leaves empty is not prescribed, so any choice is accepted for it.
+        /// </summary>
+        public bool DeviatesFromSpecification
+        {
+            get
+            {
+                var specification = CurrentCertificate.Specification;
+                if (!specification.ShouldUse)
+                {
+                    return false;
+                }
+
+                VehicleScaleCertificateTypes? prescribedType = specification.VehicleScaleCertificateType;
+                VehicleScaleApplicableOIMLToleranceTypes? prescribedTolerance = specification.VehicleScaleApplicableOimlToleranceType;
+                // The values are compared, not the list items, because the items are replaced
+                // whenever the lists are rebuilt.
+                var chosenType = CertificateType != null ? CertificateType.Value : null;
+                var chosenTolerance = ApplicableToleranceType != null ? ApplicableToleranceType.Value : null;
+
+                return (prescribedType != null && chosenType != prescribedType) ||
+                       (prescribedTolerance != null && chosenTolerance != prescribedTolerance);
             }
         }
 
